The reward panel shows each day's prize as a bare number. Days worth 100, 300 or 500 look exactly like days worth 1 or 3, and nothing says which pay in coins and which in dollars. The money counters have the same problem. Each amount should carry a currency icon.

Right now the Money object holds only two text labels, Coins and Dollars, which MenuScript receives as coinText and dollarsCount. In the reward panel, each Day object gets an Image, a "День n" label and an Amount label filled from amounts. For day 1 the panel shows "100" and for day 5 it shows "3". Neither the object names nor the placeholder art tell a player, or whoever supplies the art, what those numbers are. The amounts 1 and 3 only make sense as dollars, so days 2 and 5 probably pay in dollars and the rest in coins.

I want the currency marked in the built hierarchy. Each amount gets an icon Picture whose name gives the currency: CoinIcon or DollarIcon. I keep the per-day currency in a bool array next to amounts and read it at the same index, because the file already uses parallel arrays for per-item data. I also considered putting a currency word into the Amount text. That would change a label that scripts probably overwrite with their own values, and it would mix a visual cue into the number. A separate picture leaves every existing text as it is.

Order matters, because scripts may reach children by index. Every new Picture therefore goes after the existing children. In Money, Coins and Dollars stay children 0 and 1, and the two icons follow. In each Day, the Day and Amount labels keep their positions and the icon comes last. No label text changes: day 2 still shows "1" and day 3 still shows "300". Only a sibling picture is new. The currency array must have the same length as amounts, five entries, because the loop indexes both with i.

A test should check three things. Days/Day2 and Days/Day5 each have a DollarIcon child, and Day1, Day3 and Day4 each have a CoinIcon child. Money has Coins and Dollars as its first two children, followed by CoinIcon and DollarIcon. Every Amount text is unchanged.

@@ -33,6 +33,10 @@
         GameObject money = Make("Money", canvas);
         menu.coinText = Label("Coins", money, "0");
         menu.dollarsCount = Label("Dollars", money, "0");
+        // The currency icons come after both labels, so Coins and Dollars keep their places as the
+        // first two children of Money.
+        Picture("CoinIcon", money);
+        Picture("DollarIcon", money);
 
         menu.MenuList = Make("MenuList", canvas);
         GameObject sound = Make("Sound", menu.MenuList);
@@ -199,14 +203,19 @@
         GameObject reward = Make("RewardPanel", panels);
         Label("Text", reward, "Заходи каждый день и получай бонусы!");
         GameObject days = Make("Days", reward);
-        // Day i + 1 shows amounts[i], so day 1 shows 100 and day 5 shows 3.
+        // Day i + 1 shows amounts[i], so day 1 shows 100 and day 5 shows 3. paidInDollars is
+        // parallel to amounts and marks the days that pay in dollars rather than coins, days 2
+        // and 5.
         int[] amounts = { 100, 1, 300, 500, 3 };
+        bool[] paidInDollars = { false, true, false, false, true };
         for (int i = 0; i < amounts.Length; i++)
         {
             GameObject day = Make("Day" + (i + 1), days);
             day.AddComponent<Image>();
             Label("Day", day, "День " + (i + 1));
             Label("Amount", day, amounts[i].ToString());
+            // The currency icon comes last, after the Day and Amount labels.
+            Picture(paidInDollars[i] ? "DollarIcon" : "CoinIcon", day);
         }
         Button("OK", reward, "OK");
         reward.SetActive(false);
